ComputerDetailsSettings can only be filled in one flag at a time. To hide every power command, or every user view, a caller has to list each flag, and one that is forgotten silently stays null, which means undecided, not hidden. Callers should be able to show, hide or reset a whole section in one step: hardware, system, users, administration tools, session commands and power commands. Single flags must remain settable afterwards, so that exceptions are possible. DisplayMaintenanceMode stays a separate choice. Existing callers and the JSON shape must not change.

Every flag here is a plain nullable auto-property such as DisplayPing, DisplayWebCam or DisplayWakeUp, and the only thing that ties related flags together is their order and a comment like "Details Section". The class knows about sections in its layout but gives callers nothing to act on them with. Anyone who wants to treat a section as a unit has to repeat its member list in their own code.

That matters because the type is bool? and not bool. A flag that nobody assigns is null, and null is a real third state. A caller who means to hide a section and misses one flag gets no compile error and no exception; the result is a section that is mostly false with one member undecided. The mistake is easy to make and hard to spot in a long list of nearly identical assignments.

The consumer side confirms that the distinction counts. GroupSupportedFeatures tests HasValue on flags such as DisplayLock, DisplayRestart and DisplayWakeUp before it looks at the value. A null therefore does not reach the value check, and whatever the feature object held before probably stands. Forgetting a flag is not the same as hiding it, so a bulk operation has to write every member.

Take a caller who hides the power commands today by setting DisplayRestart, DisplayShutDown, DisplayPowerOff, DisplaySuspend and DisplayHibernate to false, and overlooks DisplayWakeUp. Five flags are false and DisplayWakeUp is null, so its HasValue is false. With a section setter the same intent is SetPowerSection(false), and all six flags, DisplayWakeUp included, hold false. No member list remains on the caller's side that could fall out of step.

The second case is a section with an exception. SetPowerSection(true) followed by DisplayPowerOff = false leaves five flags true and DisplayPowerOff false. In the opposite order the section call wins and all six are true. That is ordinary last-write-wins behaviour, and I want to keep it that simple: a setter that tries to respect earlier single choices would have to guess whether a value was set on purpose.

The parameter is bool? for the same reason the properties are. Passing null puts the whole section back to undecided, which is the state a fresh instance starts in. With a plain bool parameter, a caller could switch a section on or off but would be back to listing flags one at a time to undo that. Because true, false and null are all just passed through, the methods need no branches at all.

I choose methods over properties deliberately. The header comment says that instances pass through the profile JSON helpers and that property names are the JSON keys. A public property such as a section-wide switch would therefore probably turn up as a new key in the stored text, and on reading it could overwrite individual flags depending on key order. Methods are not serialised, so the JSON keeps exactly the keys it has now. I extend the header comment to say so, because the next person will be tempted to make these properties.

Another route is to drive the grouping by reflection, with a section mark on each property next to SettingCompatibility. It avoids naming each flag twice in the class, but it costs a new attribute, a lookup at run time, and a mark on every property. For six fixed groups, explicit assignments are easier to read, are checked by the compiler when a flag is renamed, and stay beside the flags they cover.

A single method taking a section enum is also possible, but it needs a public enum and a switch with a default case for unknown values. Six named methods have no invalid input. Each one sits directly after the last flag of its section, so whoever inserts a flag there has the matching setter in view. That does not enforce completeness, but it puts the list where it is most likely to be maintained.

Two boundaries need care because the names are misleading. DisplayPing belongs with the hardware flags at the top, while DisplayPingResponses is a view among the system flags. Likewise DisplayHardwareInformation is a system view and not the switch for the hardware section. I follow the layout of the class, not the similarity of names, and say so in the summaries, since someone calling SetHardwareSection(false) could otherwise expect DisplayHardwareInformation to be hidden as well.

DisplayMaintenanceMode follows DisplayWakeUp directly, but I leave it out of the power section. GroupSupportedFeatures copies its value into a Maintenance member, whereas the command flags around it are tested for being false, so it already plays a different part. Hiding restart and shutdown should not take maintenance mode away as a side effect. Session commands are separate from power commands on similar grounds: locking or logging off a user is a different permission from turning the machine off.

The setters do not look at the SettingCompatibility marks. A section call writes to each listed flag whichever operating systems its mark names, just as a direct assignment does today. DisplayPing, for instance, is marked for Windows, Linux and macOS, and SetHardwareSection treats it like its neighbours. Filtering by system would need a system argument and would leave some flags unwritten, which is the very gap I am closing.

Nothing existing has to move. All properties keep their names, types, marks and order, so object initialisers such as the one in AgentGroupProfiles compile and behave as before, and a new instance still starts with every flag null. The one thing I still have to check is that ProfileSettings does not already declare a member with one of the new names; that is unlikely, and at worst it shows up as a compiler warning about hiding.

A test should pin down membership above all. For each setter, start from a fresh instance, call it with false, and assert that exactly the expected flags are false and every other flag is still null; that catches both a missing member and one that leaks in from a neighbouring section, with DisplayPingResponses and DisplayMaintenanceMode as the telling cases. A second test calls a setter with true and then null and expects null throughout the section. A third serialises an instance and checks that the set of keys contains only the flags and the inherited properties.

@@ -3,6 +3,8 @@
  * SystemDetails category. Each flag carries a SettingCompatibility mark that names the operating
  * systems it applies to. Every mark includes Windows, some add Linux, and only DisplayPing adds
  * macOS. Instances pass through the profile JSON helpers, so the property names are the JSON keys.
+ * The Set...Section methods write one value to every flag of a section. They are methods and not
+ * properties so that they add no key to that JSON. A new flag belongs in the setter of its section.
  */
 using ELLEDEX.Monitor.Types.Profiles.Enums;
 
@@ -49,6 +51,19 @@
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
         public bool? DisplayPing { get; set; }
 
+        /// <summary>
+        /// Shows (true), hides (false) or resets (null) every flag of the hardware section.
+        /// DisplayHardwareInformation is a details view and belongs to SetSystemSection.
+        /// </summary>
+        public void SetHardwareSection(bool? display)
+        {
+            this.DisplayCPU = display;
+            this.DisplayMemory = display;
+            this.DisplayIPAddress = display;
+            this.DisplayLocalIPAddresses = display;
+            this.DisplayPing = display;
+        }
+
 
         // Details Section
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
@@ -154,6 +169,27 @@
         public bool? DisplayPerformanceCounters { get; set; }
 
         /// <summary>
+        /// Shows (true), hides (false) or resets (null) every system view, from
+        /// DisplayHardwareInformation to DisplayPerformanceCounters. DisplayPingResponses is one of
+        /// them; DisplayPing belongs to SetHardwareSection.
+        /// </summary>
+        public void SetSystemSection(bool? display)
+        {
+            this.DisplayHardwareInformation = display;
+            this.DisplayNetwork = display;
+            this.DisplayPorts = display;
+            this.DisplayPingResponses = display;
+            this.DisplayHardDisks = display;
+            this.DisplayPrinters = display;
+            this.DisplayServices = display;
+            this.DisplayProcesses = display;
+            this.DisplayCertificates = display;
+            this.DisplayWebSites = display;
+            this.DisplayScheduledTasks = display;
+            this.DisplayPerformanceCounters = display;
+        }
+
+        /// <summary>
         /// Adds Linux, unlike DisplayUserChats, which follows.
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
@@ -168,6 +204,18 @@
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? DisplayWebCam { get; set; }
 
+        /// <summary>
+        /// Shows (true), hides (false) or resets (null) every view that concerns the users of the
+        /// computer, from DisplayUsers to DisplayWebCam.
+        /// </summary>
+        public void SetUserSection(bool? display)
+        {
+            this.DisplayUsers = display;
+            this.DisplayUserChats = display;
+            this.DisplayLiveScreen = display;
+            this.DisplayWebCam = display;
+        }
+
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? DisplayEventLog { get; set; }
 
@@ -191,6 +239,22 @@
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public bool? DisplayInstalledApplications { get; set; }
+
+        /// <summary>
+        /// Shows (true), hides (false) or resets (null) every administration tool, from
+        /// DisplayEventLog to DisplayInstalledApplications.
+        /// </summary>
+        public void SetAdministrationSection(bool? display)
+        {
+            this.DisplayEventLog = display;
+            this.DisplayTerminal = display;
+            this.DisplayPowerShell = display;
+            this.DisplayScripts = display;
+            this.DisplayRemoteDesktop = display;
+            this.DisplayWindowsUpdates = display;
+            this.DisplaySecurityCenter = display;
+            this.DisplayInstalledApplications = display;
+        }
 
         /// <summary>
         /// Adds Linux; it is the last such flag before the Windows-only DisplayLogin, DisplayLock
@@ -209,6 +273,17 @@
         public bool? DisplayLogoff { get; set; }
 
         /// <summary>
+        /// Shows (true), hides (false) or resets (null) every session command. The power commands
+        /// have their own setter, SetPowerSection.
+        /// </summary>
+        public void SetSessionSection(bool? display)
+        {
+            this.DisplayLogin = display;
+            this.DisplayLock = display;
+            this.DisplayLogoff = display;
+        }
+
+        /// <summary>
         /// From here to the end, all seven flags, DisplayRestart through DisplayMaintenanceMode,
         /// are marked for Windows and Linux.
         /// </summary>
@@ -229,6 +304,20 @@
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
         public bool? DisplayWakeUp { get; set; }
+
+        /// <summary>
+        /// Shows (true), hides (false) or resets (null) every power command, from DisplayRestart to
+        /// DisplayWakeUp. DisplayMaintenanceMode is not a power command and keeps its value.
+        /// </summary>
+        public void SetPowerSection(bool? display)
+        {
+            this.DisplayRestart = display;
+            this.DisplayShutDown = display;
+            this.DisplayPowerOff = display;
+            this.DisplaySuspend = display;
+            this.DisplayHibernate = display;
+            this.DisplayWakeUp = display;
+        }
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
         public bool? DisplayMaintenanceMode { get; set; }
